The merge side of the file splitter accepts a part selection without checking it. Parts from two different files, for example a.zip.part1 and b.zip.part1, are loaded and would later be concatenated under the first file's name. The same part number picked twice, such as part1 and part001, would be written twice. A part number too long to fit an int throws while sorting. A stray very high number makes the missing-part check walk and print an enormous range. Such selections should be refused with a clear message, or summarised sensibly, before anyone can merge.

LoadMergeParts takes whatever paths come from the drop handler or the multi-select dialog. It keeps those whose full path ends in ".part" plus digits and orders them by `int.Parse` of the captured digits. It then stores the list in `_mergeParts` and enables the merge button. Besides the empty-selection message, the only check on the set is the gap check at the end: `Enumerable.Range(1, numbers.Max()).Except(numbers).ToList()`, joined into the hint text. Nothing checks that the parts belong together or that a number appears only once.

Several realistic selections go wrong because of that. When a folder holds the parts of two files, selecting all of them gives something like a.zip.part1, b.zip.part1, a.zip.part2 and b.zip.part2. The sort interleaves them, the base name comes only from `sorted[0]`, and OnMergeClick would write "a.zip" from four unrelated chunks. The result is reported as merged, and it is only flagged as a mismatch if a manifest happens to be present. Duplicates happen too. "a.zip.part1" and "a.zip.part001" both parse to 1, and the same part name can be dropped from two folders. Both copies stay in the list and the merged file contains that chunk twice.

The parsing itself is fragile as well. The regex uses `\d+`, so ".part99999999999" matches, and `int.Parse` then throws OverflowException inside `OrderBy` in a plain event handler. That probably brings the application down. Because `\d` also matches non-ASCII decimal digits, `int.Parse` with the invariant culture can throw FormatException for such names too. Finally, a single stray "a.zip.part999999" next to part1 makes the gap check build and join a list of almost a million numbers into a label.

I want one parse per path that can fail softly. A static `TryGetPartNumber` runs the existing regex on the path and then calls `int.TryParse` with `NumberStyles.None` and the invariant culture. Names whose number cannot be read are treated like names without a suffix: they are dropped. The loader then builds a list of (Path, Number) pairs, orders it by Number into `ordered`, and derives `sorted` from that. The rest of the method and `_mergeParts` still see a plain list of paths in the same order as before. The later `numbers` list comes from the same pairs, so each name is parsed once and not three times.

After the existing "no parts" message I add two refusals, both using the method's existing MessageBox-and-return pattern. The first strips the suffix from each file name with `PartNumberRegex.Replace`, exactly as the base name is computed today. If more than one distinct base name remains, compared with OrdinalIgnoreCase to match how Windows treats names, it lists the names and asks for a single group. The second groups the pairs by number and, if any number occurs more than once, names the repeated numbers. Both return before `_mergeParts` is assigned. The comment that says an invalid pick keeps the previous selection therefore stays true, and I extend it to mention these cases.

I considered letting the merge proceed with only the largest group, or silently deduplicating. Both would guess at intent, and a wrong guess produces a corrupt file that looks valid. Refusing costs one more pick and is safe. I also thought about checking that all parts share one folder. The merge reads the parts by full path and already writes beside the first one, so parts spread over folders are harmless as long as names and numbers are consistent. I leave that alone.

For the gap report I keep the semantics and bound the work. The numbers are distinct at this point and never negative. So the count of missing parts is `max - numbers.Count(n => n >= 1)`, with no enumeration of the range. The listing uses the same `Range(1, max).Except(numbers)` but takes at most `MaxListedMissingParts` (20) of them. `Except` streams, so it stops early. When more are missing than listed, " 等 N 卷" is appended. When the count is small, the text is exactly what it is today.

Examples. Parts 1, 2 and 4 today produce " · ⚠ 缺少第 3 卷，合并结果会不完整", and they still produce exactly that string. Parts part1 and part999999 today put 999,997 numbers into the label. Now the label lists 2 through 21 and adds "等 999997 卷". A selection of a.zip.part1 and b.zip.part1 is loaded today with the target "待合并 2 个分卷（a.zip）". Now it shows a warning naming both base names, and the previous selection stays in place. A name ending in ".part99999999999" throws today and is now simply ignored. If it was the only file, the existing "没有 .partNNN 分卷" message appears.

Edge cases are few. If the only selected part is part0, max is 0, `Range(1, 0)` is empty and the missing count is 0, matching today. Case differences between "A.ZIP.part1" and "a.zip.part2" count as one group. The base name for the target text and for OnMergeClick is still taken from the first sorted part, so merge output paths do not change for valid selections.

Tests should cover the following. Mixed base names are rejected and leave `_mergeParts` untouched. part1 together with part001 is rejected, and so is the same name from two directories. An overflowing number is skipped without an exception. A large gap yields at most 20 listed numbers plus the total. A small gap produces the unchanged hint text.

@@ -33,6 +33,9 @@
     /// </summary>
     private static readonly Regex PartNumberRegex = new(@"\.part(\d+)$", RegexOptions.IgnoreCase);
 
+    /// <summary>缺卷提示里最多列出的卷号个数，其余只报总数。</summary>
+    private const int MaxListedMissingParts = 20;
+
     private readonly FileSplitterService _service = new();
     private readonly FileHashService _hashService = new();
     private readonly ProcessingHistoryStore _history = new();
@@ -203,12 +206,16 @@
 
     private void LoadMergeParts(IEnumerable<string> paths)
     {
-        // Names without a trailing part number are dropped. Sorting by the parsed number puts
-        // part10 after part9, where a string sort would place it between part1 and part2.
-        var sorted = paths
-            .Where(p => PartNumberRegex.IsMatch(p))
-            .OrderBy(p => int.Parse(PartNumberRegex.Match(p).Groups[1].Value, CultureInfo.InvariantCulture))
-            .ToList();
+        // Names without a trailing part number are dropped, and so are numbers that do not fit in
+        // an int. Sorting by the parsed number puts part10 after part9, where a string sort would
+        // place it between part1 and part2.
+        var parsed = new List<(string Path, int Number)>();
+        foreach (var p in paths)
+        {
+            if (TryGetPartNumber(p, out int number)) parsed.Add((p, number));
+        }
+        var ordered = parsed.OrderBy(x => x.Number).ToList();
+        var sorted = ordered.Select(x => x.Path).ToList();
 
         if (sorted.Count == 0)
         {
@@ -216,8 +223,35 @@
             return;
         }
 
-        // The list is replaced only when at least one part was found, so an invalid pick keeps the
-        // previous selection.
+        // 同一次选择里混进了别的分卷组：按第一卷的名字去拼会把不相干的文件接在一起
+        var groups = sorted
+            .Select(p => PartNumberRegex.Replace(System.IO.Path.GetFileName(p), ""))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (groups.Count > 1)
+        {
+            System.Windows.MessageBox.Show(
+                "选中的分卷属于不同的文件：\n" + string.Join("\n", groups) + "\n\n请只选择同一组的分卷。",
+                "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // 同一卷号出现两次（如 part1 与 part001，或两个文件夹里的同名分卷）会被重复拼接
+        var duplicates = ordered
+            .GroupBy(x => x.Number)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicates.Count > 0)
+        {
+            System.Windows.MessageBox.Show(
+                "第 " + string.Join(", ", duplicates) + " 卷被选中了不止一次，请去掉重复的分卷。",
+                "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // The list is replaced only when the pick holds at least one part, all from one group and
+        // with no repeated number, so an invalid pick keeps the previous selection.
         _mergeParts = sorted;
         MergeHintPanel.Visibility = Visibility.Collapsed;
         GridMergeParts.Visibility = Visibility.Visible;
@@ -231,13 +265,19 @@
         TxtMergeHint.Text = "输出目录：" + System.IO.Path.GetDirectoryName(sorted[0]);
 
         // 分卷连号检查：缺卷时直接提示，别等合并到一半才发现
-        var numbers = sorted.Select(p => int.Parse(PartNumberRegex.Match(p).Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+        var numbers = ordered.Select(x => x.Number).ToList();
         // For parts 1, 2 and 4 the maximum is 4, and Range(1..4) minus {1,2,4} leaves [3], so part
-        // 3 is reported missing. The merge is still allowed.
-        var missing = Enumerable.Range(1, numbers.Max()).Except(numbers).ToList();
-        if (missing.Count > 0)
-        {
-            TxtMergeHint.Text += " · ⚠ 缺少第 " + string.Join(", ", missing) + " 卷，合并结果会不完整";
+        // 3 is reported missing. The merge is still allowed. The numbers are distinct here, so the
+        // gap count needs no enumeration, and only the first few gaps are listed: a stray
+        // part999999 does not build a list of a million numbers.
+        int max = numbers.Max();
+        int missingCount = max - numbers.Count(n => n >= 1);
+        if (missingCount > 0)
+        {
+            var shown = Enumerable.Range(1, max).Except(numbers).Take(MaxListedMissingParts).ToList();
+            string text = "缺少第 " + string.Join(", ", shown) + " 卷";
+            if (missingCount > shown.Count) text += $" 等 {missingCount} 卷";
+            TxtMergeHint.Text += " · ⚠ " + text + "，合并结果会不完整";
         }
 
         BtnMerge.IsEnabled = true;
@@ -312,6 +352,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the trailing part number from a path. Returns false when there is no ".partN" suffix
+    /// or the digits cannot be read as an int, e.g. ".part99999999999".
+    /// </summary>
+    private static bool TryGetPartNumber(string path, out int number)
+    {
+        number = 0;
+        var match = PartNumberRegex.Match(path);
+        return match.Success
+            && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
     /// <summary>合并产物旁边的清单里读原始 SHA-256，读不到（清单被删）就跳过比对。</summary>
     private static string? TryReadManifestHash(string mergedFilePath)
     {
